The live view always shares the window with the menu, the button panel, the status line and the window border, even when the window is maximized. Anyone judging focus or framing from a distance wants the picture as large as the screen allows, and compact mode only takes the menu away. Please add a full-screen view: F11 switches it on and off, and Escape also leaves it. While it is on, choosing a window size or switching compact mode must not break it. Leaving brings back the previous position, size, state and border, the buttons and status line, and the menu unless compact mode is on.

The form has one way to give the live view more room today, and it is SetCompactMode, which does nothing but set mainMenu.Visible to the opposite of its argument. The right panel, the status strip and the window border stay in either mode. Maximizing helps with the size of the window, but those parts still take their share of it. Nothing in the window handling lets the picture cover the screen, so this is a missing feature and not a slip in an existing one.

I want the form to own this and not the presenter. The border, the window state, the bounds and the visibility of the status strip are all window matters, and the strip is a private field here. Stretching compact mode to hide everything is the other route the code suggests, but compact mode already has a meaning, with the presenter moving the menu into the live view's context menu, and its callers should keep getting exactly that. So full screen becomes a second, independent state, and the two only meet where both have a say over the menu.

Plain maximizing without a border is tempting because it is short, but how far a borderless maximized window reaches is up to the window manager, and this form also runs on Mono. Setting the bounds to those of the screen says precisely what I mean. I read the screen before I restore a maximized window, so the picture stays on the monitor the user is looking at. Only after the restore do I store Bounds, because a maximized window reports its maximized rectangle until then.

The state itself can be a nullable rectangle: null in a normal window, the covered screen otherwise. That gives SetBoundsCore what it needs. At present it passes on any requested size, raised to MinimumSize where necessary. Take a 1920 by 1080 screen at the origin and a request for 600 by 400, with a smaller minimum. The present code resizes the window to 600 by 400, and in full screen that would leave a small borderless window in the corner. With the new code the request is replaced by the stored rectangle and the window stays at 1920 by 1080. In a normal window the same request still gives 600 by 400, and the minimum still applies to both.

The same order matters on the way out. The stored rectangle has to be cleared first, or SetBoundsCore would hold the window at the screen size when the old bounds are set. The border comes back before the bounds, since a border change may alter the outer size, and the window state comes last, so a window that was maximized returns to maximized with its earlier normal bounds underneath.

Compact mode needs one more piece of memory. SetCompactMode(false) makes the menu visible at once today, which would put it across the picture if it happens in full screen. I therefore record the requested mode and show the menu only when neither state hides it. If compact mode is switched on during full screen, the menu stays hidden after leaving; if it is switched off, the menu returns on leaving. Outside full screen both calls give the same visibility as now. The right panel is exposed to other code, so I remember whether it was visible instead of assuming so.

For the keys I override ProcessCmdKey, which sees them whichever child control has the focus. The base call goes first, so a menu command that already uses F11 or Escape keeps its key. Escape is consumed only in full screen; in a normal window it passes through as before. A KeyDown handler with KeyPreview would probably work too, but it runs after command keys and adds a subscription for no gain.

Two things still have to be checked. On Mono the window manager may restore a maximized window with a delay, and then the stored bounds could be the maximized ones. Also, if the presenter saves the window size on closing, it would probably read the screen size when the user closes from full screen. Holding F11 down will toggle repeatedly, which I accept as harmless.

A test can drive this with key messages through PreProcessMessage, which ends up in ProcessCmdKey. It should pin that F11 makes Bounds equal the screen's and hides the menu, the right panel and the border, that setting Size in between changes nothing, and that both F11 and Escape restore the earlier bounds and border. A second case should switch compact mode on while in full screen and find MainMenu still hidden after leaving, and a third should start from a maximized window and end in one.

@@ -15,6 +15,13 @@
         readonly ToolStripStatusLabel statusLabel = new ToolStripStatusLabel { Spring = true, TextAlign = ContentAlignment.MiddleLeft, Text = " " };
         readonly ContextMenuStrip trayMenu = new ContextMenuStrip();
         readonly NotifyIcon trayIcon = new NotifyIcon();
+        bool isCompact;
+        // the screen covered in full screen, null in a normal window; the rest is what leaving it restores
+        Rectangle? fullScreenBounds;
+        Rectangle normalBounds;
+        FormWindowState normalState;
+        FormBorderStyle normalBorder;
+        bool rightPanelVisible;
 
         public MainForm()
         {
@@ -43,6 +50,38 @@
             set { statusLabel.Text = value; }
         }
 
+        /// <summary>
+        /// The live view covers the screen the window is on: no border, menu, buttons or status.
+        /// </summary>
+        void EnterFullScreen()
+        {
+            var screen = Screen.FromControl(this).Bounds;
+            normalState = WindowState;
+            // a maximized window has its normal bounds only once it is restored
+            WindowState = FormWindowState.Normal;
+            normalBounds = Bounds;
+            normalBorder = FormBorderStyle;
+            rightPanelVisible = rightPanel.Visible;
+            mainMenu.Visible = false;
+            rightPanel.Visible = false;
+            statusStrip.Visible = false;
+            FormBorderStyle = FormBorderStyle.None;
+            fullScreenBounds = screen;
+            Bounds = screen;
+        }
+
+        void LeaveFullScreen()
+        {
+            // first, or SetBoundsCore would hold the window at the screen's size
+            fullScreenBounds = null;
+            FormBorderStyle = normalBorder;
+            Bounds = normalBounds;
+            WindowState = normalState;
+            mainMenu.Visible = !isCompact;
+            rightPanel.Visible = rightPanelVisible;
+            statusStrip.Visible = true;
+        }
+
         public void ResetWaitCursor()
         {
             UseWaitCursor = false;
@@ -51,10 +90,12 @@
 
         /// <summary>
         /// The menu goes; the presenter puts it in the live view's context menu.
+        /// Full screen hides the menu in either mode.
         /// </summary>
         public void SetCompactMode(bool isCompactMode)
         {
-            mainMenu.Visible = !isCompactMode;
+            isCompact = isCompactMode;
+            mainMenu.Visible = !isCompactMode && fullScreenBounds == null;
         }
 
         /// <summary>
@@ -67,7 +108,23 @@
         // Mono lets a set Size go below MinimumSize (the View menu's 10 %); Windows clamps it
         protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
         {
-            base.SetBoundsCore(x, y, System.Math.Max(width, MinimumSize.Width), System.Math.Max(height, MinimumSize.Height), specified);
+            // full screen holds, whatever size is asked for
+            var bounds = fullScreenBounds ?? new Rectangle(x, y, width, height);
+            base.SetBoundsCore(bounds.X, bounds.Y, System.Math.Max(bounds.Width, MinimumSize.Width), System.Math.Max(bounds.Height, MinimumSize.Height), specified);
+        }
+
+        // F11 switches full screen, Escape leaves it; a menu shortcut on the same key goes first
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+            if (fullScreenBounds != null && (keyData == Keys.F11 || keyData == Keys.Escape))
+                LeaveFullScreen();
+            else if (keyData == Keys.F11)
+                EnterFullScreen();
+            else
+                return false;
+            return true;
         }
 
         protected override void Dispose(bool disposing)
